The project filter only recognises the target device when its id is spelled exactly as in the archive's entry paths, without the leading "$". The same GUID in upper case, in braces, without hyphens or with the "$" is taken for a different device. The filter still reports success, yet it can strip the device's own entries or treat the visualization master as an ordinary device.

Please have the filter recognise a device GUID in any usual notation and case, with or without the "$". Ids that are not GUIDs, and a missing id, must behave as they do today.

The device id reaches TryFilterVisuMaster as a plain string and is handed down untouched through FilterFiles into three decisions. One asks whether some other device is the visualization master, one asks which project parts belong to the target, and one asks whether the target's subdevice is DualTec. Each decision compares text with text, and nothing on the way checks that both sides write the GUID in the same way.

The comparisons do not even agree with each other. OtherDeviceIsVisualizationMaster uses Except against info.DeviceId, which is the entity id without its first character, the "$". That is whole-string, case-sensitive equality. RemoveUnnecessaryContent and DeviceWithApplicationTypeDualtec use Contains on the entry path, where the "$" is still present. An id with the "$" therefore passes the path tests and fails the master test, while an id in another case fails all three.

Take an archive whose only master is the device 3f2a9c10-7b4e-4d21-9a56-0c8e1f7d2b63, and a caller that passes exactly that text. Except leaves nothing, Any is false, and the master keeps its full file list at this stage. If the caller passes "$3f2a9c10-7b4e-4d21-9a56-0c8e1f7d2b63" instead, Except leaves the master's own DeviceId, Any is true, and the master is filtered as if it were an ordinary device. Its paths with addresses or channelviews are then dropped, which is the content a master is meant to keep.

The upper-case form 3F2A9C10-7B4E-4D21-9A56-0C8E1F7D2B63 goes further wrong. The master test is true again, and in RemoveUnnecessaryContent entry.Contains(deviceId) is false for the device's own project parts, so they go as well. Of the paths containing projectparts, only the files appended afterwards for every project part and master survive. In DeviceWithApplicationTypeDualtec no subdevice path contains the id, so the method returns true and the DualTec content stays in the result even for a device that is not DualTec.

What makes this worth solving is that it is silent. A completed chain always returns true, so the caller gets a reduced list together with a success value and has no sign that the target was never recognised. An exception would at least lead to the unfiltered list.

I want one place that decides what the id means, and three comparisons that all ask it. So FilterFiles wraps the string in a small private class, DeviceIdentifier, and passes that down in place of the string. Its constructor drops one leading "$" and tries Guid.TryParse. If that succeeds, it holds the hyphenated "D" form and compares with OrdinalIgnoreCase. If not, it holds the caller's text as given and compares with Ordinal.

The simpler idea is to rewrite the string once in FilterFiles and leave the comparisons alone. That handles braces, missing hyphens and the "$", but not case: ToString("D") yields lower case, and an archive may hold upper-case digits in its paths. A caller who today passes a matching upper-case id would then stop matching, which is worse than the present state. The comparison itself has to ignore case, and for that the three tests must change anyway.

Another way is to make every comparison ignore case on the raw string, without parsing. That solves the upper-case example but leaves braces, the form without hyphens and the "$" in the master test unsolved. It also loosens the match for ids that are not GUIDs, and I have no reason to change those. Tying the comparison to the outcome of the parse keeps the wider match limited to real GUIDs.

With the new class, both example inputs end up the same. "$3f2a9c10-7b4e-4d21-9a56-0c8e1f7d2b63" and the upper-case form are both held as 3f2a9c10-7b4e-4d21-9a56-0c8e1f7d2b63. Identifies is true for the sole master, so OtherDeviceIsVisualizationMaster returns false and the master keeps its files. If a second master exists, Identifies is false for that one and the result is true, just as Except gives for an exact id now. In the subdevice lookup IsPartOf finds the device's path, so the DualTec decision rests on its actual subdevice file.

The missing id needs care, because two places treat it differently today. DeviceWithApplicationTypeDualtec checks deviceId != null and matches nothing, whereas RemoveUnnecessaryContent calls Contains with null, which throws on the first project part path, and the caller then receives every key unfiltered. I keep both. IsGiven carries the null check, and IsPartOf calls IndexOf, which throws ArgumentNullException for a null value just as Contains does. Guid.TryParse returns false for null, so the constructor itself does not throw.

An empty string is not a GUID either, so it is held as it is. IndexOf with an empty value returns 0, so IsPartOf is true for every path, which is the answer Contains gives now. A fragment of an id also fails to parse and keeps its case-sensitive substring match. Only text that parses as a GUID behaves differently, and an id that matches exactly today still matches every path it matched before.

Callers do not have to change. The class is registered as IProjectFilter, so they come in through the interface, and the signature of TryFilterVisuMaster stays as it is, including the optional null default. I add a remark on that method about the accepted notations, because the parameter text only says that it is the device identifier. The comment in OtherDeviceIsVisualizationMaster mentions Except by name and needs new wording, as does the one on the substring match in the subdevice lookup.

The private methods keep the parameter name deviceId and only change its type, so their parameter documentation remains correct. Enumeration is still deferred, since the identifier is built before the chain and does not depend on the archive. It is parsed once per call, not once per entry, so a large archive costs no extra parsing.

A test should run one archive with a single master through TryFilterVisuMaster with the id in lower case, upper case, braces, without hyphens and with the "$", and expect equal lists each time. A second archive with a different master should show that the target's own project parts survive in every notation, and that a DualTec application is dropped when the target's subdevice is not DualTec. It is also worth holding an archive with upper-case paths against a lower-case id. Finally, null with a master present should still return false with all keys, and an id that is no GUID should still be matched by exact case.

@@ -91,6 +91,11 @@
         /// <returns>
         /// A value wether the content could be filtered or not.
         /// </returns>
+        /// <remarks>
+        /// The device identifier may be a GUID in any notation that Guid.TryParse reads, in upper
+        /// or lower case, with or without the leading "$" of the entry paths. Any other text is
+        /// compared exactly as it is given.
+        /// </remarks>
         public bool TryFilterVisuMaster(IDictionary<string, byte[]> content, out IReadOnlyCollection<string> filteredEntries, string deviceId = null)
         {
             // Any exception from the chain is logged, and the caller gets every key unfiltered
@@ -149,11 +154,15 @@
         /// </returns>
         private static bool FilterFiles(IDictionary<string, byte[]> content, out IReadOnlyCollection<string> filteredEntries, string deviceId = null)
         {
+            // The id is interpreted once, so that every stage recognises the same device no matter
+            // how the caller writes its GUID.
+            var targetDevice = new DeviceIdentifier(deviceId);
+
             // Master filtering works on content.Keys. Removal of projectzips runs on its output,
             // and the DualTec stage runs last, looking up file contents in the dictionary.
             IEnumerable<string> filtered = FilterContentForNonDualtecDevices(
                 FilterContentForVisuMasterIndependent(
-                    FilterContentForNonVisuMaster(GetVisuMasterInformation(content).ToArray(), deviceId, content.Keys)), content, deviceId);
+                    FilterContentForNonVisuMaster(GetVisuMasterInformation(content).ToArray(), targetDevice, content.Keys)), content, targetDevice);
 
             // ToArray forces the deferred chain here, inside the caller's try block. A completed
             // chain always returns true.
@@ -161,19 +170,21 @@
             return true;
         }
 
-        private static IEnumerable<string> FilterContentForNonDualtecDevices(IEnumerable<string> visuMasterIndependent, IDictionary<string, byte[]> content, string deviceId)
+        private static IEnumerable<string> FilterContentForNonDualtecDevices(
+            IEnumerable<string> visuMasterIndependent, IDictionary<string, byte[]> content, DeviceIdentifier deviceId)
         {
             // The DualTec application's entries are dropped only when the target's subdevice file
             // is found and is not DualTec. Otherwise the input passes through unchanged.
             return !DeviceWithApplicationTypeDualtec(content, deviceId) ? FilterContentForNonDualtecDevices(visuMasterIndependent, content) : visuMasterIndependent;
         }
 
-        private static bool DeviceWithApplicationTypeDualtec(IDictionary<string, byte[]> content, string deviceId)
-        {
-            // The device id is matched as a substring of subdevice paths. A null deviceId matches
-            // nothing. When no file matches, FirstOrDefault gives a default pair whose Value is
-            // null, and the method returns true, which keeps the DualTec content.
-            var entries = content.Where(entry => SubDeviceExpression.IsMatch(entry.Key) && deviceId != null && entry.Key.Contains(deviceId));
+        private static bool DeviceWithApplicationTypeDualtec(IDictionary<string, byte[]> content, DeviceIdentifier deviceId)
+        {
+            // The device id is matched as a part of subdevice paths, for a GUID in any case. An id
+            // that was not given matches nothing. When no file matches, FirstOrDefault gives a
+            // default pair whose Value is null, and the method returns true, which keeps the
+            // DualTec content.
+            var entries = content.Where(entry => SubDeviceExpression.IsMatch(entry.Key) && deviceId.IsGiven && deviceId.IsPartOf(entry.Key));
             var foundSubDeviceContent = entries?.FirstOrDefault().Value;
             if (foundSubDeviceContent is { } subDeviceContent &&
                 ParseBuffer(subDeviceContent) is { } document)
@@ -202,7 +213,8 @@
         /// <returns>
         /// The filtered enumerable list of entries.
         /// </returns>
-        private static IEnumerable<string> FilterContentForNonVisuMaster(VisuMasterInformation[] visualizationMasterDevices, string deviceId, ICollection<string> files)
+        private static IEnumerable<string> FilterContentForNonVisuMaster(
+            VisuMasterInformation[] visualizationMasterDevices, DeviceIdentifier deviceId, ICollection<string> files)
         {
             return OtherDeviceIsVisualizationMaster(deviceId, visualizationMasterDevices) ?
                 RemoveVisualizationMasterSpecificContentFromNonVisualizationMaster(visualizationMasterDevices, deviceId, files) :
@@ -210,7 +222,7 @@
         }
 
         private static IEnumerable<string> RemoveVisualizationMasterSpecificContentFromNonVisualizationMaster(
-            VisuMasterInformation[] visualizationMasterDevices, string deviceId, ICollection<string> files)
+            VisuMasterInformation[] visualizationMasterDevices, DeviceIdentifier deviceId, ICollection<string> files)
         {
             // Keeps paths without addresses or channelviews, minus other devices' project parts.
             // It then appends every project file, project part file, and master entity and
@@ -219,12 +231,13 @@
                 .Concat(EvaluateNecessaryFiles(files, EvaluateNecessaryDeviceFiles(visualizationMasterDevices).ToArray()));
         }
 
-        private static bool OtherDeviceIsVisualizationMaster(string deviceId, VisuMasterInformation[] visualizationMasterDevices)
+        private static bool OtherDeviceIsVisualizationMaster(DeviceIdentifier deviceId, VisuMasterInformation[] visualizationMasterDevices)
         {
             // The caller's id is compared against DeviceId, which is the entity id without its
-            // first character. Example: with masters A and B and deviceId A, Except leaves B, so
-            // the result is true. With only A as master, or no master at all, the result is false.
-            return visualizationMasterDevices.Select(info => info.DeviceId).Except(new[] { deviceId }).Any();
+            // first character. Example: with masters A and B and deviceId A, B is not identified,
+            // so the result is true. With only A as master, or no master at all, the result is
+            // false.
+            return visualizationMasterDevices.Any(info => !deviceId.Identifies(info.DeviceId));
         }
 
         /// <summary>
@@ -387,8 +400,8 @@
         private static IEnumerable<string> RemoveUnnecessaryCollections(IEnumerable<string> content) =>
             ConditionalFilter(content, entry => !RemoveCollectionsToBeRemoved.Any(entry.Contains));
 
-        private static IEnumerable<string> RemoveUnnecessaryContent(IEnumerable<string> content, string deviceId) =>
-            ConditionalFilter(content, entry => !CollectionToRemoveDevicesFrom.Any(entry.Contains) || entry.Contains(deviceId));
+        private static IEnumerable<string> RemoveUnnecessaryContent(IEnumerable<string> content, DeviceIdentifier deviceId) =>
+            ConditionalFilter(content, entry => !CollectionToRemoveDevicesFrom.Any(entry.Contains) || deviceId.IsPartOf(entry));
 
         private static IEnumerable<string> FilterContentForVisuMasterIndependent(IEnumerable<string> content) =>
             ConditionalFilter(content, entry => !CollectionsToRemoveFromAllDevices.Any(entry.Contains));
@@ -455,6 +468,59 @@
         }
 
         /// <summary>
+        /// The id of the device an archive is filtered for. A GUID is held in the hyphenated
+        /// notation of the entry paths and compared without regard to case. Any other text,
+        /// including null, is held as given and compared exactly.
+        /// </summary>
+        private sealed class DeviceIdentifier
+        {
+            /// <summary>
+            /// Precedes each GUID in the entry paths. Guid.TryParse does not accept it.
+            /// </summary>
+            private const string PathPrefix = "$";
+
+            private readonly string identifier;
+            private readonly StringComparison comparison;
+
+            public DeviceIdentifier(string deviceId)
+            {
+                if (Guid.TryParse(RemovePathPrefix(deviceId), out Guid guid))
+                {
+                    identifier = guid.ToString("D");
+                    comparison = StringComparison.OrdinalIgnoreCase;
+                }
+                else
+                {
+                    identifier = deviceId;
+                    comparison = StringComparison.Ordinal;
+                }
+            }
+
+            /// <summary>
+            /// False only when the caller passed null.
+            /// </summary>
+            public bool IsGiven => identifier != null;
+
+            /// <summary>
+            /// Compares the whole id. The other id is expected without the leading "$".
+            /// </summary>
+            public bool Identifies(string otherDeviceId) => string.Equals(identifier, otherDeviceId, comparison);
+
+            /// <summary>
+            /// Searches the id anywhere in the path. Throws ArgumentNullException when no id was
+            /// given, which makes TryFilterVisuMaster return the unfiltered entries.
+            /// </summary>
+            public bool IsPartOf(string path) => path.IndexOf(identifier, comparison) >= 0;
+
+            private static string RemovePathPrefix(string deviceId)
+            {
+                return deviceId != null && deviceId.StartsWith(PathPrefix, StringComparison.Ordinal) ?
+                    deviceId.Substring(PathPrefix.Length) :
+                    deviceId;
+            }
+        }
+
+        /// <summary>
         /// Holds the file paths and ids of one master's device and subdevice. DeviceId drops
         /// EntityId's first character, the "$" that GetIdFromPath keeps.
         /// </summary>
